In the summary search bar, Prev and Next stop dead at the first and last match. On the last match Next is unavailable, and on the first match Prev is, so getting back to the other end means stepping through every match again. Replace already continues from the top when nothing follows, so the bar is inconsistent with itself. Prev and Next should carry on round the ends of the text, and both should be available whenever there is another match to go to, and unavailable when there is not. Replace should behave as it does now.

Both navigation commands work from CurrentSummaryMatchStart and look in one direction only. Prev returns at once when that value is zero or less, and otherwise runs LastIndexOf from one character before the current match. Next runs IndexOf from one character after it. When either lookup gives a negative index, the command returns and the current match stays put. There is no second lookup from the other end of the text.

The button states encode the same limit. CanFindPrevSummaryText is true only when the current match starts after firstIndex, and CanFindNextSummaryText only when it starts before lastIndex. Changing the commands alone would therefore achieve nothing at the ends, because the buttons probably bind to these flags and would still be disabled exactly where wrapping matters. The commands and the flags have to change together.

Replace already does what I want for the forward direction. It looks from just after the inserted text and, if that fails, looks again from the start of the text. So the wrapping rule exists in this class, written out inside one command. I move it into a small private static helper, FindNextSummaryMatchOrWrap, and let both Replace and Next call it. Copying the two-step lookup into Next would be shorter to write, but it would leave two versions of one rule that could drift apart.

The helper takes the text, the keyword and a start index. It keeps the bound that both callers have today: IndexOf accepts a start equal to the length but throws beyond it, so a start past the end counts as no match and falls through to the lookup from the top. For Replace this is the same sequence as before, with the same comparison and the same result, including -1 when the new text holds no match. For Next it means that a start past the end now wraps, where the present code simply returns.

Prev is the only backward search, so I keep its wrap inline and do not build a mirrored helper for a single caller. The one trap is offset 0. Today the early return covers it, but that return has to narrow to the -1 case so that the first match can wrap. Passing CurrentSummaryMatchStart - 1 would then hand LastIndexOf a start of -1 on a non-empty string, which is out of range. I skip the backward lookup at 0, treat it as not found, and let the fallback LastIndexOf over the whole text supply the last match.

Take the text "abcabc" with the search term "bc", which matches at 1 and 4. With the current match at 4, Next looks from 5, finds nothing and returns, and the flags say Prev true and Next false. With the new lines the lookup from 5 still fails, the second one returns 1, and the highlight moves there. With the current match at 1, Prev today looks from index 0, finds nothing and stops; now it falls back to the last match, 4. At either position both flags are true.

A single match needs its own care. In "abc" with "bc" at 1, a wrapping search in either direction comes back to 1. Going on would clear and redraw the same highlight for no gain, so both commands also return when the found index equals the current one. The flags agree: firstIndex and lastIndex are both 1, the same as the current start, so there is no other match and both buttons stay disabled, as they are today.

For the flags I considered simply testing whether firstIndex differs from lastIndex. That goes wrong if the stored start no longer matches the text. Suppose the only match sits at 5 while the stored start is still 2: today Next is enabled and can reach it, and the simpler test would take that away. So I ask whether either end of the match range differs from the current start, and I require firstIndex to be non-negative. In the example both directions lead to 5.

That non-negative requirement also settles a small oddity. If the text no longer contains the term at all, firstIndex is -1, and any current start is greater than that, so Prev is enabled today although it has nothing to find. Under the new condition both flags are false. CanReplaceSummary is set to true right after this and I leave it alone, since replacing is not part of this need.

Overlapping matches are worth a thought because the backward search demands that a match fit entirely before the current start. In "aaa" with "aa", matches start at 0 and 1. From 1, Prev cannot fit a match before it, falls back to the last match, which is 1 again, and stays still, just as it does now, even though the button is enabled. Next does move from 1 to 0. I accept this, since redefining backward steps over overlaps would change which match Prev picks in other texts.

The program also calls FindFirstSummaryMatch and UpdateSummarySearchButtonStates from the view model's property-change handling. Neither changes its signature, and the first keeps its behaviour, so those calls need nothing. The summary comment on the flags and the description at the top of the class do need to follow, because the old wording says Prev depends on the first match and Next on the last, which stops being true.

Tests should pin down the "abcabc" case in both directions, including the flags at 1 and at 4, and a lone match where neither command moves and both flags are false. A match at offset 0 deserves its own case for Prev, for example "bcabc" going from 0 to 3, since that is where a careless start index would throw. For Replace, one case with a later match and one that wraps to an earlier match are enough to show that moving the rule into the helper leaves its outcome unchanged.

@@ -2,7 +2,8 @@
  * Handles the summary pane's editing and visual-summary features. A summary edit is committed to
  * the transcript data only if it passes a size guard. Find and replace inside the edit box
  * revolves around CurrentSummaryMatchStart, which is -1 when there is no match, and asks
- * MyDelegate to redraw highlights and editor content after each change. The visual-summary part
+ * MyDelegate to redraw highlights and editor content after each change. Prev and Next wrap
+ * around at the ends of the text. The visual-summary part
  * picks a mode, shows a stored note or queues a background job, and runs a timer-driven progress
  * estimate. Batch-service events are then filtered by transcript, mode and locale before they
  * touch the UI. SelectedVisualMode, _visualizeCts, _composedImageBytes, VisualizedImage and
@@ -140,21 +141,24 @@
         if (string.IsNullOrEmpty(SummarySearchText) || string.IsNullOrEmpty(SummaryEditText))
             return;
 
-        // A match at offset 0 has nothing before it, and -1 means there is no current match, so
-        // both cases stop here.
-        if (CurrentSummaryMatchStart <= 0)
+        // -1 means there is no current match to move from.
+        if (CurrentSummaryMatchStart < 0)
             return;
 
         // The backward search starts one character before the current match, so the match must fit
         // within text[0..start-1]. For "abcabc" with "bc" at 4, it searches from index 3 and
-        // returns 1.
-        int index = SummaryEditText.LastIndexOf(
+        // returns 1. A match at offset 0 has nothing before it, so the search is skipped.
+        int index = CurrentSummaryMatchStart == 0 ? -1 : SummaryEditText.LastIndexOf(
         SummarySearchText,
         CurrentSummaryMatchStart - 1,
         StringComparison.CurrentCulture);
 
-
+        // Without an earlier match, the search wraps around to the last match in the text.
         if (index < 0)
+            index = SummaryEditText.LastIndexOf(SummarySearchText, StringComparison.CurrentCulture);
+
+        // When the current match is the only one, wrapping lands on it again and nothing moves.
+        if (index < 0 || index == CurrentSummaryMatchStart)
             return;
 
         MyDelegate?.OnResetSummaryMatchHighlight();
@@ -180,20 +184,11 @@
             return;
 
         // Searching from one past the current start skips the current match. For "abcabc" with
-        // "bc" at 1, it searches from 2 and finds 4.
-        var indexTemp = CurrentSummaryMatchStart + 1;
-
-        // IndexOf accepts a start equal to Length but throws beyond it, hence this bound.
-        if (indexTemp > SummaryEditText.Length)
-            return;
-
-        var index =
-        SummaryEditText.IndexOf(
-        SummarySearchText,
-        indexTemp,
-        StringComparison.CurrentCulture);
-
-        if (index < 0)
+        // "bc" at 1, it searches from 2 and finds 4. From 4 it wraps around to 1.
+        var index = FindNextSummaryMatchOrWrap(SummaryEditText, SummarySearchText, CurrentSummaryMatchStart + 1);
+
+        // When the current match is the only one, wrapping lands on it again and nothing moves.
+        if (index < 0 || index == CurrentSummaryMatchStart)
             return;
 
         MyDelegate?.OnResetSummaryMatchHighlight();
@@ -239,28 +234,9 @@
 
         MyDelegate?.OnUpdateSummaryRichEditBoxContent(SummaryEditText);
 
-        var indexNext = -1;
-
-        if (searchFromIndex <= newText.Length)
-        {
-            indexNext =
-                newText.IndexOf(
-                    SummarySearchText,
-                    searchFromIndex,
-                    StringComparison.CurrentCulture);
-        }
-
         // When no match follows, the search wraps around to the first match in the text. If there
-        // is still none, the index stays -1 and no highlight is drawn.
-        if (indexNext < 0)
-        {
-            indexNext =
-                newText.IndexOf(
-                    SummarySearchText,
-                    StringComparison.CurrentCulture);
-        }
-
-        CurrentSummaryMatchStart = indexNext;
+        // is still none, the index becomes -1 and no highlight is drawn.
+        CurrentSummaryMatchStart = FindNextSummaryMatchOrWrap(newText, SummarySearchText, searchFromIndex);
 
         MyDelegate?.OnResetSummaryMatchHighlight();
 
@@ -318,9 +294,23 @@
     }
 
     /// <summary>
-    /// Prev is enabled only when the current match lies after the first match, and Next only when
-    /// it lies before the last match. For "abcabc" with "bc", first is 1 and last is 4, so a
-    /// current match of 1 enables only Next.
+    /// Returns the first match at or after startIndex, or the first match in the whole text when
+    /// none follows. Returns -1 only when the text holds no match at all.
+    /// </summary>
+    private static int FindNextSummaryMatchOrWrap(string text, string keyword, int startIndex)
+    {
+        // IndexOf accepts a start equal to Length but throws beyond it, hence this bound.
+        var index = startIndex <= text.Length
+            ? text.IndexOf(keyword, startIndex, StringComparison.CurrentCulture)
+            : -1;
+
+        return index >= 0 ? index : text.IndexOf(keyword, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Prev and Next wrap around, so both are enabled whenever the text holds a match other than
+    /// the current one. For "abcabc" with "bc", a current match of 1 or 4 enables both. For "abc"
+    /// the only match is the current one, so neither is enabled.
     /// </summary>
     public void UpdateSummarySearchButtonStates()
     {
@@ -344,11 +334,12 @@
         var firstIndex = mainText.IndexOf(keyword, StringComparison.CurrentCulture);
         var lastIndex = mainText.LastIndexOf(keyword, StringComparison.CurrentCulture);
 
-        CanFindPrevSummaryText =
-            CurrentSummaryMatchStart > firstIndex;
-
-        CanFindNextSummaryText =
-            CurrentSummaryMatchStart < lastIndex;
+        // A match that starts anywhere else can be reached in either direction.
+        var hasOtherMatch = firstIndex >= 0
+            && (firstIndex != CurrentSummaryMatchStart || lastIndex != CurrentSummaryMatchStart);
+
+        CanFindPrevSummaryText = hasOtherMatch;
+        CanFindNextSummaryText = hasOtherMatch;
 
         CanReplaceSummary = true;
     }
